The JSON that describes the active form gives axis members by name only. The plain-text summary of the same form also shows a member's display value when the report has a display attribute for that dimension. An assistant reading the JSON therefore sees codes where the user sees readable labels on the sheet, and cannot match the two. Please have the JSON also give the display value of each listed axis member where it differs from the name. The member names and tuple layout must stay as they are, and a form whose display settings cannot be read must still be described as today.

The form can be described in two ways, and they disagree about what a member looks like. On the JSON side, AxisSummaryJson turns a tuple with one member into tuple.Members[0].Name, and a tuple with several into an array of names in hierarchy order. On the text side, CollectAxisMembers starts from the same kind of name, but when the dimension has a display attribute with a usable value it puts that value after the name, between Messages.KQ() and Messages.da().

The cause is that the JSON path never learns which attribute the report displays. GetStructureAsync picks the axes and passes each one alone to AxisSummaryJson. The attribute is a per-dimension option of the report, held by the SliceState that ActiveFormMdxBuilder.BuildReportRequest returns, and in this area only BuildQueryAxesText asks for that state. The member objects already offer Attributes, so the missing piece is the attribute's name and not the data.

Take a row axis on a dimension called Account, with a member named 4000 whose display attribute Caption holds Revenue. Today the JSON has the tuple "4000" and a hierarchy entry that carries only the dimension and hierarchy names. The text summary gives 4000 followed by Revenue. With the new lines the tuple is still "4000", and the Account hierarchy entry gains a captions object that maps "4000" to "Revenue".

Now take a nested axis, Version then Account, with the tuple ["Actual","4000"], where Version has no display attribute. The tuple stays ["Actual","4000"]. The Version entry gets no captions key at all, and the Account entry gets the same one-pair map as before. Leaving the key out when there is nothing to say follows how this result already treats a missing row or column axis, whose key is simply absent.

I considered writing the display value into the tuples themselves, either as a joined string like the text summary or as a small object per member. Both would change the shape or the value of something a consumer may already read, and a joined string would be harmful: the name is probably what has to be passed back when a later tool call refers to the member, and a decorated name would no longer match. A separate map leaves the names exact and the existing entries untouched.

The map belongs on the hierarchy entry and not on the axis as a whole. Two dimensions on one axis can both have a member called Total with different labels, and a single map keyed by name would let one overwrite the other. Keyed per hierarchy, each name has one label. It also keeps the output small: on a nested axis the same inner member comes back under every outer member, and writing it to the map again just sets the same pair.

The test for whether a display value is worth showing already exists inside CollectAxisMembers: the attribute is named, the member has attributes, the value is present, it is not empty and it differs from the name. I want that rule in one place, so I move it into ResolveDisplayCaption, which returns the value or null, and both paths call it. The text path still appends under exactly the same conditions, so its output does not change. The helper also returns null for a member with no name, because such a member cannot serve as a key in the map.

Getting the report state is the other thing both paths need. BuildQueryAxesText currently fetches the active worksheet, calls BuildReportRequest and gives up when the state or its Query is null. I lift those steps into BuildReportState with the same null outcomes. It does not catch anything itself, since BuildQueryAxesText already runs inside a try, and an exception there has to go on producing null so that BuildAfStructureText falls back to its column snapshot.

For the JSON path I add CaptureDisplayAttributes, which walks the row and column factors of the query and records the display attribute for each dimension. Its failure behaviour matters most. The macro in GetStructureAsync turns any exception into a Fail result, so a report request that throws would make a form that is described well today come back as an error. Captions are an extra, so the new method swallows the exception and returns whatever it has collected, possibly nothing. With an empty dictionary, the JSON is what it is now.

Dimension names reach the lookup from two sources: the query factors fill the dictionary and the cellset hierarchies read it. I cannot assume that the two always agree on case, so the dictionary uses StringComparer.OrdinalIgnoreCase. A dimension found in the cellset but not in the query gets no captions. A hierarchy entry whose dimension name is null is skipped before the lookup, because a null key would throw.

The captions are collected inside the loop that already writes the tuples, after the check that skips a tuple without members. That ties them to what is echoed. With 250 tuples on an axis only the first 100 are examined, so a member that first turns up in tuple 101 gets neither a name nor a caption. A second pass over the axis would need its own copy of that limit and could drift from it. A tuple that is shorter than the list of hierarchies just stops the caption loop early.

There is a cost: each structure call now also builds the report request, which it did not do before. The text summary already does this for the same kind of form, and the call is made once and shared by both axes. I expect BuildReportRequest only reads the worksheet, but that still has to be checked, because a tool that describes a form should not change it. The work stays inside the queued macro, so the worksheet access happens in the same context as the other Excel reads.

Nothing changes for callers in code. SliceToolExecutor registers this class through Register, both directly and as a method passed to ToolFamily.Register, and that signature stays as it is. The only visible difference is the extra key in the JSON. The tool's description text is held elsewhere, and it is worth checking whether it lists the result's fields, since the assistant would then benefit from a mention of captions there.

Tests should pin down the 4000 and Revenue case in both forms, so that the JSON map and the text summary cannot drift apart. They should also cover a member whose display value equals its name and one whose value is empty, neither of which may produce a caption, and the Version and Account axis, where only one entry has the key. A repeated inner member should appear once in the map. Finally, a report request that throws must still give an Ok result with the same tuples and no captions.

@@ -37,6 +37,7 @@
     {
         private const int MaxElementsPerAxis = 100; // hard cap on tuple elements echoed per axis (keeps output small)
         private const int MaxListedMembers = 12; // members listed per dimension in the text summary
+        private const string CaptionsKey = "captions"; // per-hierarchy map of member name to display value
 
         /// <summary>
         /// The handler ignores its call context, so whatever arguments arrive, the tool describes
@@ -102,13 +103,16 @@
                     // PickAxes decides which axis counts as rows and which as columns; an axis it
                     // leaves null just omits its key from the result.
                     AfColumnHelper.PickAxes(af, out Axis colAxis, out Axis rowAxis);
+                    // Read once for both axes; empty when the report request cannot be built, and
+                    // the axes then carry member names only.
+                    Dictionary<string, string> displayAttributes = CaptureDisplayAttributes(af);
                     if (rowAxis != null)
                     {
-                        result[TmToolParameters.RowAxis] = AxisSummaryJson(rowAxis);
+                        result[TmToolParameters.RowAxis] = AxisSummaryJson(rowAxis, displayAttributes);
                     }
                     if (colAxis != null)
                     {
-                        result[TmToolParameters.ColumnAxis] = AxisSummaryJson(colAxis);
+                        result[TmToolParameters.ColumnAxis] = AxisSummaryJson(colAxis, displayAttributes);
                     }
                     if (af.TM1RptDataRange != null)
                     {
@@ -141,9 +145,10 @@
 
         /// <summary>
         /// Summarizes one axis as its dimension and hierarchy pairs, the first MaxElementsPerAxis
-        /// tuples and a truncated flag.
+        /// tuples and a truncated flag. A hierarchy also maps the names of its echoed members to
+        /// their display values, for those members whose display value differs from the name.
         /// </summary>
-        private static JObject AxisSummaryJson(Axis axis)
+        private static JObject AxisSummaryJson(Axis axis, Dictionary<string, string> displayAttributes)
         {
             JObject[] hierarchies = axis?.Hierarchies == null
                 ? new JObject[0]
@@ -168,6 +173,9 @@
                     {
                         continue;
                     }
+
+                    // Display values go to the hierarchy entries, so the tuples keep plain names.
+                    AddTupleCaptions(hierarchies, tuple, displayAttributes);
 
                     // A single-hierarchy tuple becomes a plain name string, a multi-hierarchy
                     // tuple an array of names in hierarchy order, such as ["A","B"].
@@ -308,22 +316,97 @@
             return caption;
         }
 
+        // Records the display values of one tuple's members on the matching hierarchy entries.
+        private static void AddTupleCaptions(JObject[] hierarchies, AxisTuple tuple, Dictionary<string, string> displayAttributes)
+        {
+            for (int i = 0; i < hierarchies.Length && i < tuple.Members.Length; i++)
+            {
+                string dimension = (string)hierarchies[i][TmToolParameters.Dimension];
+                string displayAttribute;
+                if (dimension == null || !displayAttributes.TryGetValue(dimension, out displayAttribute))
+                {
+                    continue;
+                }
+
+                AxisMember member = tuple.Members[i];
+                string caption = ResolveDisplayCaption(member, displayAttribute);
+                if (caption == null)
+                {
+                    continue;
+                }
+
+                // The map is created on first use, so a hierarchy without captions has no key.
+                JObject captions = hierarchies[i][CaptionsKey] as JObject;
+                if (captions == null)
+                {
+                    captions = new JObject();
+                    hierarchies[i][CaptionsKey] = captions;
+                }
+                captions[member.Name] = caption;
+            }
+        }
+
+        // The member's display value, or null when the attribute is not named, absent, empty or
+        // equal to the name.
+        private static string ResolveDisplayCaption(AxisMember member, string displayAttribute)
+        {
+            string display;
+            if (!string.IsNullOrEmpty(member.Name) && !string.IsNullOrEmpty(displayAttribute)
+                && member.Attributes != null
+                && member.Attributes.TryGetValue(displayAttribute, out display)
+                && !string.IsNullOrEmpty(display) && display != member.Name)
+            {
+                return display;
+            }
+            return null;
+        }
+
+        // Display attributes of the dimensions on the report's axes, keyed by dimension.
+        private static Dictionary<string, string> CaptureDisplayAttributes(ActiveForm af)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                SliceState state = BuildReportState(af);
+                if (state != null)
+                {
+                    foreach (MdxFactor factor in state.Query.Rows.Concat(state.Query.Columns))
+                    {
+                        attributes[factor.Dimension] = state.GetOption(factor.Dimension).a;
+                    }
+                }
+            }
+            catch
+            {
+                // Captions are optional; what was collected so far is still returned.
+            }
+            return attributes;
+        }
+
+        // The report request of the form on the active worksheet, or null when there is no
+        // worksheet, state or query. Exceptions are left to the callers.
+        private static SliceState BuildReportState(ActiveForm af)
+        {
+            Worksheet sheet = ((Application)ExcelDnaUtil.Application).ActiveSheet as Worksheet;
+            if (sheet == null)
+            {
+                return null;
+            }
+
+            string error;
+            SliceState state = ActiveFormMdxBuilder.BuildReportRequest(sheet, af, out error);
+            return state == null || state.Query == null ? null : state;
+        }
+
         // Row/column axes as described by the report's MDX query, or null when it cannot be built.
         private static string BuildQueryAxesText(ActiveForm af)
         {
             try
             {
-                Worksheet sheet = ((Application)ExcelDnaUtil.Application).ActiveSheet as Worksheet;
-                if (sheet == null)
-                {
-                    return null;
-                }
-
-                string error;
-                // A null state or query returns null, as does any exception, which makes
+                // A null state returns null, as does any exception, which makes
                 // BuildAfStructureText fall back to the column snapshot.
-                SliceState state = ActiveFormMdxBuilder.BuildReportRequest(sheet, af, out error);
-                if (state == null || state.Query == null)
+                SliceState state = BuildReportState(af);
+                if (state == null)
                 {
                     return null;
                 }
@@ -419,12 +502,10 @@
                         continue;
                     }
 
-                    string display;
-                    // The display value is appended only when the attribute is named, present,
-                    // non-empty and different from the name; otherwise the bare name is kept.
-                    if (!string.IsNullOrEmpty(displayAttribute) && member.Attributes != null
-                        && member.Attributes.TryGetValue(displayAttribute, out display)
-                        && !string.IsNullOrEmpty(display) && display != name)
+                    // The display value is appended only when there is one that differs from the
+                    // name; otherwise the bare name is kept.
+                    string display = ResolveDisplayCaption(member, displayAttribute);
+                    if (display != null)
                     {
                         name = name + Messages.KQ() + display + Messages.da();
                     }
